The "multiplayer" command is meant to press only the entries built from the multiplayer trigger settings, but it also accepts "connect" and "tryout". "multiplayer connect" flips the connection toggle as if "connect" had been typed, when it should be rejected as an unknown command. Because all entries share one table, a multiplayer setting whose name matched a top-level command word would also silently replace that command's entry. The two kinds of entries should be kept apart, and the "menu" listing should stay the same as it is today.

Today the harness builds one dictionary, `entries`, keyed by command word. It starts with "connect" and "tryout", mapped to the first two items of the top-level menu. The loop over the settings' `MultiplayerTriggerSubMenu` properties then adds each property's single `OnOff` item under the property's name. All three commands that use entries read from that one table. "connect" and "tryout" look up `words[0]`. "multiplayer" looks up `words[1]` after a guard that only asks `entries.ContainsKey(words[1])`. "menu" prints every pair in it.

That shared table is the cause of the problem. The guard on the multiplayer case was written to send a missing or unknown name to the default case. But "connect" and "tryout" are neither missing nor unknown to `entries`, so they pass the guard.

Take the input "multiplayer connect". `words` is ["multiplayer", "connect"], `words.Length > 1` holds, and `entries` contains "connect". So `entries["connect"].ConfirmPressed()` runs, which is exactly what the plain "connect" command does. Nothing is printed. A script that mistypes a multiplayer name, or tests that the command rejects non-multiplayer names, would instead toggle the mod's connection. Every later command would then run against a different state than the script expects.

The second half of the same problem runs the other way. The foreach assigns with the indexer, `entries[property.Name] = ...`, and the indexer overwrites without complaint. If the settings class ever gains a multiplayer property whose name equals "connect" or "tryout", the top-level entry is lost. "connect" would then press a multiplayer entry, and "menu" would list only one of the two.

Property names are probably PascalCase, so that collision is unlikely today. But nothing in the harness prevents it, and it comes from the same shared keyspace. Fixing the lookup without fixing the storage would leave it in place.

I want two separate tables. `entries` keeps exactly what it holds now, the two top-level command words. A new `multiplayerEntries` dictionary receives the item from each `MultiplayerTriggerSubMenu` property, still keyed by the property's name. The multiplayer case then checks and indexes `multiplayerEntries` instead of `entries`. The "connect" and "tryout" case needs no change: `entries` still maps exactly those two words, so `entries[words[0]]` finds the same items it finds now.

One alternative the code itself suggests is to keep one dictionary and tighten the guard, for example by excluding "connect" and "tryout" by name in the `when` clause. That repeats the two command words in a second place, so the guard and the initializer could drift apart. It also does nothing about a property name overwriting a top-level entry. Prefixing the multiplayer keys, such as "multiplayer:" plus the name, would also separate them. But the lookup would then have to build the prefixed key, and the menu listing would either show the prefix or have to strip it. Two dictionaries state the distinction directly and keep each key exactly as the user types it.

The "menu" command is the one place that needs both tables. Today it iterates `entries`, whose insertion order is connect, tryout, then the multiplayer properties in the order `GetProperties` returned them. Iterating `entries.Concat(multiplayerEntries)` yields the same pairs in the same order. Each pair is still printed with the same format string, so the output of "menu" is unchanged line for line.

The deconstruction `(string name, TextMenu.OnOff entry)` works on the concatenated sequence just as it does on the dictionary, because both yield `KeyValuePair<string, TextMenu.OnOff>`. `Concat` comes from LINQ, which the file already relies on for `Where`, `Single` and `FirstOrDefault`. No new import is needed.

The comments need updating. The one on the multiplayer case says a missing or unknown name falls through to the default case. That stays true, but "unknown" now has a narrower meaning, so I will spell out that connect and tryout are not accepted there. The comment above the initializer stays true for `entries`. I will add a short comment on the new dictionary explaining why it is separate. The comment in the foreach says the key is the property's name as typed after multiplayer, which remains accurate.

With the new lines, "multiplayer connect" gives `words[1]` = "connect". `multiplayerEntries` has no such key, so the guard fails and the default case prints "Unknown command: multiplayer connect". The connection toggle is untouched. "multiplayer tryout" behaves the same way.

A valid call, "multiplayer X" where X is the name of a `MultiplayerTriggerSubMenu` property, still finds its entry and calls `ConfirmPressed` on the same `OnOff` as before. A bare "multiplayer" still fails `words.Length > 1` and is reported as unknown, as now. "connect" and "tryout" typed on their own still press their entries. If a property ever shared a name with one of them, both entries would now survive, each reachable by its own command. Both would appear in "menu" under the same name, which is accurate since they are distinct entries.

A test should feed "multiplayer connect" followed by "menu". It should assert that the unknown-command line appears and that the connect entry is still reported as off. It should then check that "multiplayer" with a real property name still toggles that property's entry. Finally, it should compare the "menu" output before and after the change for an unchanged settings file, confirming that the names, order and on/off/disabled markers are identical.

@@ -28,13 +28,17 @@
 // Items[0] and Items[1] are the entries from the two calls above, in that order; the keys are the
 // command words that press them.
 Dictionary<string, TextMenu.OnOff> entries = new() { ["connect"] = (TextMenu.OnOff)menu.Items[0], ["tryout"] = (TextMenu.OnOff)menu.Items[1] };
+// The multiplayer entries are kept apart from the two above, so that the name typed after
+// multiplayer can only press a multiplayer entry, and a property's name can never replace the
+// connect or tryout entry.
+Dictionary<string, TextMenu.OnOff> multiplayerEntries = new();
 foreach (PropertyInfo property in settings.GetType().GetProperties().Where(property => property.PropertyType.IsSubclassOf(typeof(MultiplayerTriggerSubMenu))))
 {
     TextMenuExt.SubMenu subMenu = new(property.Name, false);
     ((MultiplayerTriggerSubMenu)property.GetValue(settings)).CreateMultiplayerEntry(subMenu, false);
     // Single throws unless CreateMultiplayerEntry added exactly one item, and the cast needs it to
     // be an OnOff; the key is the property's name, as typed after multiplayer.
-    entries[property.Name] = (TextMenu.OnOff)subMenu.Items.Single();
+    multiplayerEntries[property.Name] = (TextMenu.OnOff)subMenu.Items.Single();
 }
 
 Level level = new() { Bounds = new Rectangle(0, 0, 320, 180) };
@@ -53,12 +57,14 @@
         case "connect" or "tryout":
             entries[words[0]].ConfirmPressed();
             break;
-        // A missing or unknown name fails the guard and falls through to the default case.
-        case "multiplayer" when words.Length > 1 && entries.ContainsKey(words[1]):
-            entries[words[1]].ConfirmPressed();
+        // A missing name, or one that is not a multiplayer entry (connect and tryout included),
+        // fails the guard and falls through to the default case.
+        case "multiplayer" when words.Length > 1 && multiplayerEntries.ContainsKey(words[1]):
+            multiplayerEntries[words[1]].ConfirmPressed();
             break;
         case "menu":
-            foreach ((string name, TextMenu.OnOff entry) in entries)
+            // connect and tryout first, then the multiplayer entries in the order they were built.
+            foreach ((string name, TextMenu.OnOff entry) in entries.Concat(multiplayerEntries))
                 Console.WriteLine($"{name}: {entry.Label} [{(entry.Index == 1 ? "on" : "off")}{(entry.Disabled ? ", disabled" : "")}]");
             break;
         case "die":
